Converting a quotation always gives it a fresh proposal number from the company's running number, even when another revision of the same quotation is already a proposal. The two proposals then look unrelated, although proposals have a revision numbering of their own.

Callers should be able to ask, per conversion, that the result be numbered as the next revision of the proposal an earlier conversion produced, whichever company code is passed. If no revision has been converted, a new company number is issued as usual. Conversions that don't ask for this must behave as today, including the "EXISTS" and "" answers.

ConvertQuotationToProposal first reads the application_number of exactly one row, the one whose quot_no equals the number passed in. An absent row and a filled application_number are dealt with there. After that the proposal number comes from GetProposalNo(companyCode) without any further question. Nothing in that path considers that the quotation number may be a revision of another quotation which already became a proposal. That is the cause of the gap: the conversion knows the row, but not the family the row belongs to.

The class does have a notion of family. Revision takes a number, strips a trailing "-R" with digits, and appends "-R" and a running number kept for that stem. ProposalBO asks for revised quotation numbers and revised proposal numbers and also runs conversions, so revised quotations probably do reach the conversion. The pieces for a related number are therefore here already; the conversion just never uses them.

Take quotation Q12-000007, converted to P12-000003, and its revision Q12-000007-R1, not converted yet. Under the present lines, converting the revision for company 12 calls GetProposalNo("12"), and if that counter stands at 3 the answer is P12-000004. With the new choice switched on, the lookup for the stem Q12-000007 finds P12-000003, and Revision turns it into P12-000003-R1 if no revision of that proposal has been numbered before. With the choice off, the result is still P12-000004.

I make this an explicit choice, not the new rule. ProposalBO passes three arguments today and stores or shows whatever comes back; silently switching it to revision numbers would alter what users get. So the three-argument method keeps its signature and passes false to a fuller one that carries the flag. An optional parameter would serve source callers equally well, but it would change the signature that already built assemblies bind to, and a separate method avoids that for very little text.

The family lookup has to match the stem itself and anything that is the stem followed by "-R". A LIKE pattern is the obvious tool, but an underscore or percent sign in a company code would then act as a wildcard and could pull in a stranger's quotation. Comparing the first length + 2 characters with the stem plus "-R" is exact. For the stem Q12-000007 it accepts Q12-000007-R1 and Q12-000007-R12, and it rejects Q12-000070 and Q12-000007X. It also needs only the stem as its single parameter, which is how the existing query passes its value.

Several relatives may already be converted, some of them perhaps without the new choice, so the lookup must settle on one answer. I take the smallest application_number. For numbers of one company with six digits that is the oldest proposal, and P12-000003 sorts ahead of P12-000003-R1. Which revision of a proposal comes back does not matter much, because Revision strips the suffix again: P12-000003-R1 and P12-000003-R2 lead to the same stem and the same counter. Empty application numbers are filtered out, since the present code treats an empty value as not converted and min would otherwise prefer it. The aggregate always yields a row, and coalesce makes it an empty string when nothing matches, so the cast to string is safe.

The stripping rule now serves quotation numbers in the lookup as well as numbers in Revision. I move the regular expression into a small helper that both use. If the two ever disagreed about what a revision suffix is, the lookup would miss relatives or Revision would build on the wrong stem, so one definition is worth the extra method. For Revision itself the result is the same, because the expression is unchanged.

The company code needs a decision. When a relative is found, its proposal decides the number and the passed code plays no part, so a conversion for company 15 can return P12-000003-R1. That follows from the request to number it under the earlier proposal, and GetProposalNo with a proposal number likewise describes its result purely in terms of that proposal. It also means an empty company code still yields a number in this case, whereas a first conversion with an empty code still gives "". I state the company rule in the summary of the new method, because a caller could otherwise be surprised by it.

The order of checks stays as it is. The row itself is examined first, so an unknown quotation still answers "" and one that is converted already still answers "EXISTS", with or without the choice, and no running number is used up in either case. The insert that follows takes whatever proposalNo holds, so a revision number goes into application with status 05 just like a new one. Since the counter is the one GetProposalNo uses for revisions, a number issued by hand and one issued by a conversion should not collide.

Tests should pin down the example pair with the choice on and off, and a first conversion with the choice on, which must give a plain company number. They should also convert the unsuffixed quotation after its -R1, convert a third revision and expect the counter to move on, and check that Q12-000070 is never taken for a relative of Q12-000007. A relative whose application_number is empty should count as not converted. One case with a different company code should fix the rule that the earlier proposal wins.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Issues proposal, quotation and template numbers from running numbers (NUMBER_SEQUENCE) and
-    /// converts quotations to proposals. A number is "" when none can be issued.
+    /// converts quotations to proposals, on request numbering the revisions of one quotation as
+    /// revisions of one proposal. A number is "" when none can be issued.
     /// </summary>
     public class QuotationToProposalConverter : PersistenceObject
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The next revision of the proposal: its number without a revision suffix, "-R" and the
-        /// revision's running number.
+        /// revision's running number. Conversions as a revision draw from the same running number.
         /// </summary>
         public string GetProposalNo(string proposalNo, string companyCode)
         {
@@ -50,9 +51,19 @@
         /// <summary>
         /// Makes the quotation a new application (status 05) under a proposal number of the
         /// company and returns that number; "EXISTS" when it was converted before, "" when there is
-        /// no such quotation.
+        /// no such quotation. Other revisions of the quotation are not looked at.
         /// </summary>
         public string ConvertQuotationToProposal(string quotationNo, string companyCode, string identificationCode)
+        {
+            return ConvertQuotationToProposal(quotationNo, companyCode, identificationCode, false);
+        }
+
+        /// <summary>
+        /// Converts the quotation as above. With asRevision, a quotation of which another revision
+        /// was converted before gets the next revision of that proposal's number, whatever the
+        /// company; a new proposal number of the company is issued only when there is none.
+        /// </summary>
+        public string ConvertQuotationToProposal(string quotationNo, string companyCode, string identificationCode, bool asRevision)
         {
             object converted = Scalar("select coalesce(application_number, '') from quotation_header where quot_no = @p0", quotationNo);
             if (converted == null)
@@ -63,13 +74,34 @@
             {
                 return "EXISTS";
             }
-            string proposalNo = GetProposalNo(companyCode);
+            string earlierProposalNo = asRevision ? ProposalOfRevisions(quotationNo) : "";
+            string proposalNo = earlierProposalNo == "" ? GetProposalNo(companyCode) : Revision(earlierProposalNo);
             if (proposalNo != "")
             {
                 Execute("insert into application (application_number, status_code, user_name) select @p1, '05', user_name from quotation_header where quot_no = @p0;"
                     + " update quotation_header set application_number = @p1 where quot_no = @p0", quotationNo, proposalNo);
             }
             return proposalNo;
+        }
+
+        /// <summary>
+        /// The lowest proposal number that the quotation or any revision of it was converted to,
+        /// "" when none of them was converted.
+        /// </summary>
+        private static string ProposalOfRevisions(string quotationNo)
+        {
+            // Compared by length and not with like: a code may contain like's wildcards.
+            return (string)Scalar("select coalesce(min(application_number), '') from quotation_header"
+                + " where application_number <> ''"
+                + " and (quot_no = @p0 or substr(quot_no, 1, length(@p0) + 2) = @p0 || '-R')", WithoutRevision(quotationNo));
+        }
+
+        /// <summary>
+        /// The number without its revision suffix, if it has one.
+        /// </summary>
+        private static string WithoutRevision(string number)
+        {
+            return Regex.Replace(number, "-R[0-9]+$", "");
         }
 
         private static string Number(string prefix, string code)
@@ -83,7 +115,7 @@
             {
                 return "";
             }
-            string original = Regex.Replace(number, "-R[0-9]+$", "");
+            string original = WithoutRevision(number);
             return original + "-R" + Next(original + "-R");
         }
 
